After the player leaves a wind vent or the lift force is reset, gravity is forced to 16 on every pre-move pass from then on, so no other gravity change can take effect. Leaving lift should restore normal gravity, then leave it alone until lift is used again.

While startExternalForceDecay is true, the decay step eases currentExternalForce toward zero and also writes 16 into the controller's gravity. Nothing in that step ends the condition: once the force reaches zero the flag is still set, so the write goes on every pass. WindVent sets the flag to false at one point and to true at another, probably on entering and leaving, so after the first vent gravity stays pinned until another vent takes over. The glide fields beside canEnableTurning suggest that gliding, for one, probably wants its own gravity.

I considered clearing startExternalForceDecay once the force reaches zero. That would still pin gravity for the whole fade, which can be long with a strong force and a slow decay, and it would change a public field that WindVent writes. The fade and the gravity restore are really separate things: the first needs many passes, the second needs one. So I keep the decay as it is and remember privately whether gravity has already been handed back.

Take a target of (0, 5, 0). In the vent gravity becomes -5. When the target is zeroed and decay starts, the next pass sets 16 under both versions. If something then sets gravity to 4, the present code puts it back to 16 on the following pass, while the new code leaves it at 4 and the force keeps fading. A pass with decay off rearms the restore, so the next vent exit brings 16 back again, even after a purely sideways vent.

Two cases need care. If a vertical target is still set while decay is on, the lift branch writes -5 and the decay step must still win with 16, so writing the lift gravity also rearms the restore. And ResetForce, which Player_Manager calls, may arrive when decay is already on, so it has to rearm too, or a reset would no longer bring gravity back. A test should pin down one restore per decay, an outside value surviving later passes, and a second ResetForce restoring 16 again. I still have to check that nothing relies on the constant rewrite, though that is unlikely, since it does not happen while decay is off.

@@ -24,6 +24,8 @@
     private bool gliderHasClosed;
     private bool glideStarted;
     private bool canEnableTurning;
+    // True once the current decay has handed gravity back to the controller.
+    private bool gravityRestored;
 
     GameManager gm;
 
@@ -51,14 +53,25 @@
             if(targetExternalForce.y >= 0.1f || targetExternalForce.y <= -0.1f)
             {
                 gm.playerManager.playerController.gravity = -targetExternalForce.y;
+                gravityRestored = false;
             }
         }
 
         if (startExternalForceDecay)
         {
             currentExternalForce = Vector3.MoveTowards(currentExternalForce, Vector3.zero, externalForceDecay * timeTime);
-            // While decay runs, gravity returns to 16 on every pass.
-            gm.playerManager.playerController.gravity = 16;
+            // Gravity returns to 16 once per decay. After that, other code is free to change it
+            // while the force fades out.
+            if (!gravityRestored)
+            {
+                gm.playerManager.playerController.gravity = 16;
+                gravityRestored = true;
+            }
+        }
+        else
+        {
+            // The next decay has to restore gravity again.
+            gravityRestored = false;
         }
 
         if (currentExternalForce.magnitude <= 0)
@@ -82,5 +95,7 @@
         targetExternalForce = Vector3.zero;
         currentExternalForce = Vector3.zero;
         startExternalForceDecay = true;
+        // A reset always restores gravity, even if a decay was already running.
+        gravityRestored = false;
     }
 }
